The dock container decides once, while it is being constructed, which palette set's width it follows. `RibbonControl` can be replaced later, and a ribbon control can be given its host after construction, but the minimum width ignores both: it keeps following the first host, or never follows one.

The minimum width should follow the palette set that hosts the current ribbon control, including one that only becomes known by the time the container is loaded. A width taken from a previous host should not linger after a switch. Containers whose ribbon and host never change must behave as they do now.

The container has a settable `RibbonControl` dependency property, yet the part that depends on it, following the host's width, is worked out only in the constructor. There the code stores the argument, reads `HostWindow` off it, keeps the result in `mPaletteSet` if it is a `RibbonPaletteSet`, and subscribes to `HostSizeChanged`. The property registration has only a default of null and no change callback, so a later assignment stores the new ribbon and nothing else happens.

That leaves two gaps. The first is replacement: after `RibbonControl` is set to a ribbon on another palette set, the container still listens to the old one and ignores the new one. The second is timing: if the ribbon has no host when the constructor runs, the cast gives null, no handler is attached, and the `Loaded` handler does nothing about it. It only refreshes the theme subscription and the colour.

Take a container built with a ribbon on palette set A. A reports a width of 1200, so `MinWidth` becomes 1200. Now `RibbonControl` is set to a ribbon on palette set B, and B reports 800. Today `MinWidth` stays at 1200, which is 400 wider than the real host, and if A is then resized to 1400 the container follows it to 1400. With the new code the assignment releases A and drops the 1200, so `MinWidth` falls back to 0 unless a style supplies something else. B's report then makes it 800, and A's 1400 has no effect.

The second example is a ribbon whose `HostWindow` is null at construction and is a palette set by the time the container loads. When that host reports 900, the present code leaves `MinWidth` alone because nobody is subscribed. With the new code the host is picked up on load, and the same report sets 900.

The natural place to react is a property changed callback on `RibbonControlProperty`. Putting the logic in the CLR setter would be shorter, but bindings, styles and direct `SetValue` calls go past that setter, so it would miss exactly the assignments a dependency property is meant to support. The metadata class already in use accepts a callback next to the default value, so the registration stays where it is and keeps its null default.

Once the callback exists, the constructor needs no wiring of its own. Assigning a non-null ribbon changes the value from its null default, so the callback runs within that assignment and subscribes before the constructor moves on to the theme. A null argument does not change the value, so no callback runs and `mPaletteSet` stays null, which matches what a null argument leads to today. Keeping the old block as well would be a mistake, because it would attach the handler a second time. The palette set builds its container by passing its ribbon control to this constructor, and that call needs no change.

I want one method that moves the subscription from one host to another, used by both the callback and the load handler. It returns at once when the host is the one already tracked. That matters because `Loaded` can fire repeatedly, for instance when the container is taken out of the visual tree and put back, and each of those must neither add a handler nor discard a good width. It also means that swapping in a ribbon on the same palette set leaves the minimum width undisturbed.

When the host really changes, the old width has to go. Keeping it until the new host reports would be tempting, since it avoids a moment without a minimum, but a stale 1200 on an 800 host forces the control wider than its surroundings, possibly for a long time if nobody resizes. Clearing the local value returns the container to the state a newly built one is in before its first size report. I do not try to read an initial width from the new host; the size event is the only source this class relies on.

Clearing blindly would be wrong too. If something else has set `MinWidth` and the host has never reported a size, that value is not ours to remove. So the size handler records that it has written the width, and the switch clears `MinWidth` only when that record is set. A value set elsewhere before the first report is still overwritten by that report, as it is now; I am not changing that.

On load I treat a ribbon that reports no palette set differently from a ribbon being replaced. A replacement with no palette set host should stop the tracking, because the container is showing something else. At load the same ribbon is still there, and a null there says little about where it belongs, while today the container goes on following its host in that situation. So load only ever adopts a palette set it finds and never drops the current one for lack of an answer.

There is an obvious symmetry to consider: the theme subscription is taken down on unload, so why not the size subscription. The difference is what can be recovered. The palette colour can be read at any time, and the load handler does so through `ColorThemeChanged`. The width arrives only as an event argument, so a resize that happened while the container was unloaded would be lost and the old minimum would come back with it. I leave the size subscription in place across unloads and say so next to the field.

There are limits. Between loads, a host assigned to an unchanged ribbon goes unnoticed until the next load, because nothing in this class observes `HostWindow` itself. Whether the ribbon control raises a notification for that still has to be checked, and I would rather not lean on it. The comment at the top of the file also describes the constructor as the place where size changes are hooked, so it has to be reworded, and the property deserves a short summary saying that setting it can release the minimum width.

A test should build a container on one palette set, raise a size change and check the width, then swap to a ribbon on a second one and check three things: the old width is gone, the second host's size is applied, and the first host's is ignored. Further cases are a host that appears between construction and load, repeated loads leaving the width intact, a swap to null, and a `MinWidth` set from outside surviving a swap when no size was ever reported.

@@ -1,9 +1,11 @@
 /*
  * WPF control exposing a ribbon control and a palette background colour as dependency properties,
  * while keeping that colour in step with the active theme and its minimum width in step with the
- * host. The constructor stores the ribbon control, hooks host size changes when the host is a
- * RibbonPaletteSet, and hooks theme changes. Loaded re-hooks theme changes and applies the current
- * colour. Unloaded unhooks them.
+ * host. The constructor stores the ribbon control and hooks theme changes. Whenever the ribbon
+ * control changes, host size changes are hooked on its host if that is a RibbonPaletteSet, and
+ * unhooked from the previous one. Loaded re-hooks theme changes, applies the current colour and
+ * picks up a host that was assigned after the ribbon control was set. Unloaded unhooks theme
+ * changes only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,13 @@
         public static readonly DependencyProperty PaletteBackgroundProperty;
         public static readonly DependencyProperty RibbonControlProperty;
 
+        // The palette set whose width is being followed, or null when there is none. It stays hooked
+        // while the control is unloaded: the width arrives only with the size event, so a resize
+        // missed in the meantime could not be caught up on the next load.
         private RibbonPaletteSet mPaletteSet;
+
+        // True once MinWidth holds a width reported by mPaletteSet.
+        private bool mHostWidthApplied;
 
         static RibbonControlDockContainer()
         {
@@ -30,7 +38,9 @@
             // colour at that moment; later theme changes reach instances only through
             // ColorThemeChanged.
             RibbonControlDockContainer.PaletteBackgroundProperty = DependencyProperty.Register("PaletteBackground", typeof(Color), typeof(RibbonControlDockContainer), new UIPropertyMetadata(SysColorToWPFColor(ActiveThemeColor.PaletteBackground)));
-            RibbonControlDockContainer.RibbonControlProperty = DependencyProperty.Register("RibbonControl", typeof(RibbonControl), typeof(RibbonControlDockContainer), new UIPropertyMetadata(null));
+            // The callback, rather than the property setter, moves the width tracking, so that
+            // bindings and direct SetValue calls are covered too.
+            RibbonControlDockContainer.RibbonControlProperty = DependencyProperty.Register("RibbonControl", typeof(RibbonControl), typeof(RibbonControlDockContainer), new UIPropertyMetadata(null, RibbonControlChanged));
             // Overriding DefaultStyleKey makes WPF look up a style keyed by this type rather than
             // by Control, so the control's template comes from that style.
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonControlDockContainer), new FrameworkPropertyMetadata(typeof(RibbonControlDockContainer)));
@@ -38,19 +48,8 @@
 
         public RibbonControlDockContainer(RibbonControl ribbonControl)
         {
+            // Setting the property runs RibbonControlChanged, which wires the width tracking.
             RibbonControl = ribbonControl;
-
-            if (RibbonControl != null)
-            {
-                // mPaletteSet stays null when there is no host window or the host is not a
-                // RibbonPaletteSet, and then no width tracking is wired.
-                mPaletteSet = RibbonControl.HostWindow as RibbonPaletteSet;
-            }
-
-            if (mPaletteSet != null)
-            {
-                mPaletteSet.HostSizeChanged += new System.EventHandler<Autodesk.Internal.Windows.RibbonHostWindowSizeEventArgs>(PaletteSet_HostSizeChanged);
-            }
 
             ActiveThemeColor activeTheme = ActiveThemeColor.Instance();
             if (activeTheme != null)
@@ -75,6 +74,14 @@
             // Applying the colour on every load picks up any theme change made while the control
             // was unloaded.
             ColorThemeChanged(this, System.EventArgs.Empty);
+
+            // The ribbon control may have been given its host after it was set here. A ribbon
+            // control that reports no palette set at this point keeps the one already tracked.
+            RibbonPaletteSet paletteSet = FindPaletteSet(RibbonControl);
+            if (paletteSet != null)
+            {
+                TrackPaletteSet(paletteSet);
+            }
         }
 
         private void DockContainer_Unloaded(object sender, RoutedEventArgs e)
@@ -103,6 +110,47 @@
             // Only MinWidth follows the host, so the control can still grow wider but not narrower
             // than the host size.
             this.MinWidth = e.Size.Width;
+            mHostWidthApplied = true;
+        }
+
+        private static void RibbonControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonControlDockContainer container = (RibbonControlDockContainer)d;
+            container.TrackPaletteSet(FindPaletteSet((RibbonControl)e.NewValue));
+        }
+
+        private static RibbonPaletteSet FindPaletteSet(RibbonControl ribbonControl)
+        {
+            // Null when there is no host window or the host is not a RibbonPaletteSet.
+            return ribbonControl != null ? ribbonControl.HostWindow as RibbonPaletteSet : null;
+        }
+
+        private void TrackPaletteSet(RibbonPaletteSet paletteSet)
+        {
+            if (paletteSet == mPaletteSet)
+            {
+                return;
+            }
+
+            if (mPaletteSet != null)
+            {
+                mPaletteSet.HostSizeChanged -= PaletteSet_HostSizeChanged;
+            }
+
+            if (mHostWidthApplied)
+            {
+                // The width belongs to the previous host. A MinWidth that no host has written is
+                // left alone.
+                this.ClearValue(MinWidthProperty);
+                mHostWidthApplied = false;
+            }
+
+            mPaletteSet = paletteSet;
+
+            if (mPaletteSet != null)
+            {
+                mPaletteSet.HostSizeChanged += PaletteSet_HostSizeChanged;
+            }
         }
 
         public Color PaletteBackground
@@ -117,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// The hosted ribbon control. Setting one with a different host releases the minimum width
+        /// taken from the previous host; the new host's width applies from its next size change.
+        /// </summary>
         public RibbonControl RibbonControl
         {
             get
